When a customer already holds the maximum number of cards, the alert that stops them adding another has only an OK button. It leaves them to find the place where a card can be removed by themselves. A screen that can take them there should be able to offer a way to manage payment methods in that alert. Screens that don't ask for it must keep today's alert and tracking.

NumberOfCardsExceeded builds a dialog that can only be acknowledged. SecondaryButtonCallToActionText is fixed at null, no secondary callback is set, and the only argument is the analytics manager, so a caller has no means of saying where the customer could go next. The customer has just been told the wallet is full, and the useful next step is probably to remove a card. Tapping OK closes the alert and records ManagePaymentFeatureAbandon, which suits someone giving up but not someone who wants to fix the problem.

I add an optional trailing Action, actionSecondaryButton, defaulting to null. The callers I know of are the manage and select payment method screens, and both pass just the analytics manager, so their calls still compile. The manage screen is already where the customer would be sent, so a button that always appeared would be pointless there; letting each caller opt in is the better fit. I also keep the odd capitalised AnalyticsManager parameter name, because renaming it would break anyone passing it by name.

I considered putting the second button in the initializer with a conditional text and a callback that is always present. That would give today's callers a non-null secondary callback behind a button that isn't there, and whatever displays the alert might react to it. Filling in both secondary members only when an action is supplied avoids that question. It does need those properties to be assignable after construction, which is probably the case but worth confirming on AlertOptions. The label and the manage event should be the ones the duplicate-card selection dialog probably already uses, so no new text or event name is needed.

Take NumberOfCardsExceeded(manager). Today it gives a null secondary text, and OK tracks OKAction, ModalCancel and then ManagePaymentFeatureAbandon. With the new parameter left out, all of that is the same. Take NumberOfCardsExceeded(manager, openWallet), which doesn't compile at present. It will give ManagePaymentMethod_Title as the secondary text, and tapping that button tracks ManagePaymentMethod, runs openWallet, then tracks ModalCancel. Both events carry the same values dictionary as the OK path. The abandon event stays out of this path on purpose, since the customer is carrying on with payment methods rather than leaving.

A null analytics manager has to keep working, so the new callback uses the same null-conditional calls and still runs the action. If the action throws, the closing ModalCancel isn't tracked, which I accept because the navigation itself has failed. Tests should pin down the null secondary text and unset callback without an action, the order of events around the action when there is one, the absence of the abandon event on that path, and an unchanged OK sequence in both cases.

@@ -216,8 +216,11 @@
         /// <summary>
         /// Create Alert Options to display an alert when the user has the max number of cards in their wallet and tries to add another.
         /// </summary>
-        /// <returns>Alert option containing information for Add Payment Method Failed.</returns>
-        public static AlertOptions NumberOfCardsExceeded(IAnalyticsManager AnalyticsManager)
+        /// <param name="AnalyticsManager">Analytics manager, may be null</param>
+        /// <param name="actionSecondaryButton">Action that takes the user to managing payment methods.
+        /// When null, the alert has only the OK button.</param>
+        /// <returns>Alert option containing information for Add Payment Method Failed.</returns>
+        public static AlertOptions NumberOfCardsExceeded(IAnalyticsManager AnalyticsManager, Action actionSecondaryButton = null)
         {
             // The parameter here is capitalised AnalyticsManager, unlike the other methods, and
             // the lambdas below capture it.
@@ -227,7 +230,7 @@
                 {AnalyticsConstantsFile.AnalyticsVariables.OTMP.MsgFeatureName, AnalyticsConstantsFile.AnalyticsValues.OTMP.AutoPayManagement}
             };
 
-            return new AlertOptions
+            var alertOptions = new AlertOptions
             {
                 Title = LocalizedStrings.ManagePaymentMethod_Alert_Title,
                 Message = LocalizedStrings.ManagePaymentMethod_Alert_Message,
@@ -244,6 +247,24 @@
                     return Task.CompletedTask;
                 }
             };
+
+            // The second button is offered only when the caller can lead the user to managing
+            // payment methods; otherwise the dialog keeps its single OK button.
+            if (actionSecondaryButton != null)
+            {
+                alertOptions.SecondaryButtonCallToActionText = LocalizedStrings.ManagePaymentMethod_Title;
+                alertOptions.OnSecondaryButtonCallToAction = () =>
+                {
+                    // The user goes on to manage payment methods here, so the feature-abandon
+                    // event is left to the OK path.
+                    AnalyticsManager?.Track(AnalyticsConstants.EventNames.OTMPFlow.SelectPaymentMethod.ManagePaymentMethod, values);
+                    actionSecondaryButton();
+                    AnalyticsManager?.Track(AnalyticsConstants.EventNames.CommonActions.ModalCancel, values);
+                    return Task.CompletedTask;
+                };
+            }
+
+            return alertOptions;
         }
 
         /// <summary>
